The group event result popup shows the final mobilised attendance figure from the moment it starts to open, so the number that matters most gets no emphasis. Let designers choose, per window in the inspector, how many seconds that total takes to count up from zero once the opening animation is over. While it counts, a decide tap should jump to the final figure instead of closing the window, and reward taps should do nothing. Windows without a duration set, or with nothing to count, must look and behave exactly as they do today.

CreatePopUp writes the result label in a single assignment: total_douin is formatted with thousands separators, wrapped in the colour tag and placed between the fixed words. That happens before the step becomes e_OPEN_ANIMATION, so the finished figure is already on the label while the window is still animating in. When Update sees the animation end, it goes straight to e_MEMBER_WINDOW, where the window is idle and a decide tap starts the out-animation. Nothing ever draws attention to the total.

The need is a short phase between those two steps in which only that number moves. The window is already driven by an ESTEP value that Update advances each frame, so one more step, e_RESULT_COUNT, fits the existing design. A coroutine would also work, but it would run beside the state machine, and the press handlers would then need a second source of truth to know whether counting is under way. With a step, PressDecide can simply ask which one is current.

The duration is a public float, m_resultCountTime, next to the other inspector fields, with 0 as its default. Windows already set up in scenes or prefabs therefore keep their present behaviour until someone enters a value. I prefer a duration to an on/off flag with a fixed time, because the right pace depends on the sound and animation around the window, and one number covers both the switch and the speed.

CreatePopUp decides once whether this opening counts, and stores the answer in m_isResultCount. It is true only when the duration is above zero and the total is above zero. Counting up to zero would merely hold the player for no visible reason. Keeping the decision, instead of testing the duration again later, matters if the value is altered in the inspector while the window is opening: the label has already been set to 0 by then, and the stored flag guarantees that the counting step still runs and puts the final number in place. The elapsed time is reset in the same spot, so opening the popup again starts a fresh count.

Take a total of 12345 and a duration of 2 seconds. Today the label reads 12,345 as soon as CreatePopUp has run. With the option on it reads 0 during the opening animation, and when 0.5 seconds of counting have passed the rate is 0.25, the product is 3086.25 and the label reads 3,086. Once the elapsed time reaches 2, the label is written from the stored total itself and not from a multiplied value, so rounding cannot leave it one short. With the duration left at 0, the same total gives 12,345 at once and the step after the animation is e_MEMBER_WINDOW, as now.

Taps need a deliberate rule. PressDecide acts only in e_MEMBER_WINDOW, so without further work a tap during the count would be swallowed, and an impatient player would have to sit through it. Letting the tap close the window would be worse, because the total might never be seen. So a decide tap in e_RESULT_COUNT writes the final figure, moves to e_MEMBER_WINDOW and returns; the next tap closes the window through the existing branch. Reward taps stay ignored until the count is over, just as they are during an animation, and that needs no new condition because the new step is not e_MEMBER_WINDOW.

The label text is now needed in three situations: at opening, during the count and at the end. I move the wording and the number format into one small method, so the colour tag and the Japanese text exist once and cannot drift apart. The total is held as a long. I have no declaration of total_douin to go by, but it is probably an integer count, and the explicit cast accepts any numeric type it may turn out to have. The multiplication runs in double, so large totals do not lose digits the way they would in float.

For callers, ResultManager01 calls CreatePopUp and polls IsEnd, and neither signature changes. IsEnd still reports only e_END. The one difference it can observe is that, with a duration set, the window may take longer or need one more tap before it gets there. That is the purpose of the option, and it is absent by default.

The count advances with Time.deltaTime. If the result screen were ever run with the time scale at zero, the number would stand still, but a decide tap would still finish it, so the player cannot get stuck. Three comments also stop being accurate and need rewording: the file header on when presses act, the note on which step follows the opening animation, and the summary above PressDecide.

A test should pin down the default first: duration 0, the full figure on the label straight after CreatePopUp, and a single decide tap closing the idle window. With a duration set, it should check that the label starts at 0, never passes the total and ends on it exactly. It should also check that a decide tap during the count shows the final figure without playing the out-animation, that a total of 0 skips the count, and that a second CreatePopUp counts from zero again.

@@ -1,8 +1,9 @@
 /*
  * Shows the group event result popup. CreatePopUp fills labels and sprites from
  * GameStateManager.g_groupEventData and the current live data, starts the in-animation and sets
- * the step, and Update advances that step once per frame. PressDecide and PressReward act only in
- * e_MEMBER_WINDOW, so taps during an animation or while the announce view is open are ignored. The
+ * the step, and Update advances that step once per frame. PressDecide and PressReward act in
+ * e_MEMBER_WINDOW, so taps during an animation or while the announce view is open are ignored. While
+ * the result total counts up, PressDecide finishes the count and PressReward is ignored. The
  * announce object holds a Webview, and the window waits until something else deactivates it before
  * taking input again. Callers poll IsEnd to learn when the close animation has finished.
  */
@@ -18,6 +19,7 @@
     {
         e_NONE,
         e_OPEN_ANIMATION,
+        e_RESULT_COUNT,
         e_MEMBER_WINDOW,
         e_ANNOUNCE_INIT,
         e_ANNOUNCE_WAIT,
@@ -42,7 +44,13 @@
     public UILabel m_rewardPointLabel;
     public GameObject m_rewardBtn;
     public GameObject m_skipObject;
+    // Seconds the result total takes to count up after the in-animation. 0 shows it at once.
+    public float m_resultCountTime = 0f;
     private string m_url;
+
+    private long m_resultTotal;
+    private float m_resultCountElapsed;
+    private bool m_isResultCount;
 
     private ESTEP m_step;
 
@@ -82,7 +90,19 @@
             case ESTEP.e_OPEN_ANIMATION:
                 if (m_windowAnimControl.IsAnimationEnd())
                 {
-                    m_step = ESTEP.e_MEMBER_WINDOW;
+                    m_step = m_isResultCount ? ESTEP.e_RESULT_COUNT : ESTEP.e_MEMBER_WINDOW;
+                }
+                break;
+            case ESTEP.e_RESULT_COUNT:
+                m_resultCountElapsed += Time.deltaTime;
+                if (m_resultCountElapsed < m_resultCountTime)
+                {
+                    double rate = m_resultCountElapsed / m_resultCountTime;
+                    SetResultLabel((long)(m_resultTotal * rate));
+                }
+                else
+                {
+                    FinishResultCount();
                 }
                 break;
             case ESTEP.e_MEMBER_WINDOW:
@@ -202,10 +222,15 @@
                 }
             }
         }
-        m_resultLabel.text = "合計　[ff0055]" + data.total_douin.ToString("#,0") + "[-]人　動員した！";
-
-        // The step is set after the labels are filled. Update moves to e_MEMBER_WINDOW once the
-        // in-animation ends.
+        // The choice to count is made once per opening. A counted total starts from 0, and a total
+        // of 0 has nothing to count.
+        m_resultTotal = (long)data.total_douin;
+        m_resultCountElapsed = 0f;
+        m_isResultCount = m_resultCountTime > 0f && m_resultTotal > 0;
+        SetResultLabel(m_isResultCount ? 0 : m_resultTotal);
+
+        // The step is set after the labels are filled. Once the in-animation ends, Update moves to
+        // e_RESULT_COUNT when the total is counted up, and otherwise to e_MEMBER_WINDOW.
         m_step = ESTEP.e_OPEN_ANIMATION;
 
         // スプライト変更
@@ -330,12 +355,30 @@
         return m_step == ESTEP.e_END;
     }
 
+    private void SetResultLabel(long num)
+    {
+        m_resultLabel.text = "合計　[ff0055]" + num.ToString("#,0") + "[-]人　動員した！";
+    }
+
+    // Shows the exact total and lets the buttons work.
+    private void FinishResultCount()
+    {
+        SetResultLabel(m_resultTotal);
+        m_step = ESTEP.e_MEMBER_WINDOW;
+    }
+
     /// <summary>
-    /// This is ignored unless the window is idle in e_MEMBER_WINDOW, so repeated taps play the
-    /// out-animation only once.
+    /// During e_RESULT_COUNT this only finishes the count. Otherwise it is ignored unless the
+    /// window is idle in e_MEMBER_WINDOW, so repeated taps play the out-animation only once.
     /// </summary>
     public void PressDecide()
     {
+        if (m_step == ESTEP.e_RESULT_COUNT)
+        {
+            FinishResultCount();
+            return;
+        }
+
         if (m_step == ESTEP.e_MEMBER_WINDOW)
         {
             m_windowAnimControl.PlayOutAnimation();
